The main-screen tests only pin down the first step of merging: two type-0 spinners become a type-1 spinner. Nothing shows that a merged spinner can itself be merged again. Nobody checks that two type-1 spinners make a type-2 spinner, that the new-spinner popup names that higher type, or that the result is saved. The drag onto a spinner of another type is also never checked across a restart, so a change that loses either spinner from the save would go unnoticed. Cover the second merge step, and check that a refused merge keeps both spinners saved.

Today the file has three cases. The first gets two spinners, drags one onto the other, and checks the "+PopUp_NewSpinner" screen, the name from `AdjustDataMng.Instance.SpinnerName(1)`, the "1 / 5" count and a single type-1 spinner after `Start()`. The second is about charges and the full-field notice. The third loads one saved spinner of each type, drags them together and checks that nothing merged. Every merge in the file goes from type 0 to type 1. The chain beyond that first level is never exercised.

That is a real gap. A merge of two spinners of type n should give one of type n+1. The only evidence the tests give is for n = 0, and that case lines up with the type index and the tutorial step, which could hide a bug. If the merge code always produced type 1, or always compared against type 0, all three tests would still pass.

I want a case that reaches a type-1 pair through play rather than through the save. `SavedSpinner` is called with two integers, and the existing calls, (0, 0) and (1, 1), do not tell me which argument is the slot and which is the type. Seeding two type-1 spinners from the save would rest on a guess. Building them in play uses only calls the file already makes in the same way. `StartPlaying()`, then four presses of `Menu.GetSpinnerBtn`, then "wait 2" gives four type-0 spinners. The charge test shows that six presses in a row give five spinners, so four presses should give four. Two drags then turn those into two type-1 spinners. A third drag should leave a single type-2 spinner, with "+PopUp_NewSpinner", "newSpinnerName: " plus `SpinnerName(2)`, and "spinner_Text_NowNum: 1 / 5" on the screen. After `Start()` the field should still hold that single type-2 spinner.

Picking spinners by type comes up twice in the new case, and the charge test already filters `FieldSpinners()` by `Type(s) == 0` inline. I will add a small helper that returns the field spinners of one type as a list. The charge test's `zeros` line will use it as well, so there is one way to write that filter. That line's behaviour stays the same: same list, same order, same checks.

There are some edge cases in the drag sequence. The first type-0 merge should open the new-spinner popup, and the charge test closes the popup before its later drag. I do the same after each merge that comes before the final drag. If the second type-0 merge opens no popup, because type 1 is already known, `Menu.ClosePopUp` probably just reports that the button is hidden, the way `GetSpinnerBtn` does, and the test goes on. The game objects in `zeros` that are not part of the first drag stay valid, so `zeros[2]` and `zeros[3]` can be dragged after the first merge. Between merges I assert two type-1 spinners and a field of exactly two. That way a failure points at the right step, not only at the last one.

Here is what the chain looks like. With four type-0 spinners on the field, the count reads "4 / 5". After the two type-0 merges it should read "2 / 5", with types {1, 1}. After the last merge it should read "1 / 5", with types {2}. Under the present tests none of these values is checked for any type above 1.

For the cross-type case, the test currently stops at the "2 / 5" text. A refused merge should change no saved state. So I add `Start()` afterwards and the same check as before: `FieldSpinners().Select(Type).OrderBy(t => t)` must equal {0, 1}. If the drag stored the dragged spinner at the other spinner's slot, or dropped it from the save, the restart would expose that. The on-screen check alone would miss it.

No existing check becomes looser. The first two cases keep their assertions word for word, and the third only gains the restart check at its end. The new case pins three things down: the merge result is one type above its inputs, the popup names the type actually made, and the merged higher type survives a restart.

@@ -7,6 +7,9 @@
 public class MainScreenTests : GameTest
 {
     static int Type(GameObject go) => go.GetComponent<Spinner>().spinnerType;
+
+    // The spinners on the field of one type, in field order.
+    System.Collections.Generic.List<GameObject> OfType(int type) => FieldSpinners().Where(s => Type(s) == type).ToList();
 
     [Fact]
     public void TwoSpinnersDraggedTogetherLeaveOneSavedSpinnerOfTypeOne()
@@ -25,6 +28,33 @@
 
         Start();
         Assert.Equal(1, Type(Assert.Single(FieldSpinners())));
+    }
+
+    [Fact]
+    public void TwoSpinnersOfTypeOneMergeIntoASavedSpinnerOfTypeTwo()
+    {
+        StartPlaying();
+        Run(Enumerable.Repeat("Menu.GetSpinnerBtn", 4).Append("wait 2").ToArray());
+        var zeros = OfType(0);
+        Assert.Equal(4, zeros.Count);
+
+        // Two merges of type 0 make the pair of type 1 that the last drag joins.
+        Drag(zeros[0], zeros[1]);
+        Run("Menu.ClosePopUp");
+        Drag(zeros[2], zeros[3]);
+        Run("Menu.ClosePopUp");
+        var ones = OfType(1);
+        Assert.Equal(2, ones.Count);
+        Assert.Equal(2, FieldSpinners().Count);
+
+        var screen = Drag(ones[0], ones[1]);
+        Assert.Contains("+PopUp_NewSpinner", screen);
+        Assert.Contains("newSpinnerName: " + AdjustDataMng.Instance.SpinnerName(2), screen);
+        Assert.Contains("spinner_Text_NowNum: 1 / 5", screen);
+        Assert.Equal(2, Type(Assert.Single(FieldSpinners())));
+
+        Start();
+        Assert.Equal(2, Type(Assert.Single(FieldSpinners())));
     }
 
     [Fact]
@@ -48,7 +78,7 @@
         // A charge back while every slot is full leaves the button off until a merge frees a slot;
         // on a full field with a charge left, + shows the notice and makes no spinner.
         Assert.Contains("(Menu.GetSpinnerBtn: the button is off or hidden)", Run("wait 7", "Menu.GetSpinnerBtn"));
-        var zeros = FieldSpinners().Where(s => Type(s) == 0).ToList();
+        var zeros = OfType(0);
         Run("Menu.ClosePopUp");
         Drag(zeros[0], zeros[1]);
         screen = Run("wait 7", "Menu.GetSpinnerBtn", "Menu.GetSpinnerBtn");
@@ -67,5 +97,9 @@
         Assert.DoesNotContain("+PopUp_NewSpinner", screen);
         Assert.Equal(new[] { 0, 1 }, FieldSpinners().Select(Type).OrderBy(t => t));
         Assert.Equal("2 / 5", Scene.TextOf("spinner_Text_NowNum"));
+
+        // Neither spinner was spent, so both come back after a restart.
+        Start();
+        Assert.Equal(new[] { 0, 1 }, FieldSpinners().Select(Type).OrderBy(t => t));
     }
 }
